The breakdown view model only has a consistent set of per-code entries right after the list constructor has run. There is no way to add or drop a single code later: a caller has to touch eight dictionaries by hand, and bound views hear nothing. Replacing the header, the detail dictionary or the custom-input dictionary also leaves custom inputs pointing at the old records, so calculations can use stale data. Callers should be able to add or remove one code as a unit, with views notified, and custom inputs should follow such replacements. Construction from a list must behave as it does today.

The list constructor is the only place that knows what a complete code looks like. For each item it builds a detail, a tekiyo record, three VmSplitValue entries and a custom input, then puts null placeholders into HOTEI_TSUBO_TN and SEKO_TSUBO_TN, all under the cast HANYO_MEISHO_KBN. That knowledge sits inside the loop body, so nothing can reuse it once the object exists.

Anyone who wants one more code afterwards has to repeat eight Add calls, the MotoTeiKbn stamping and the two custom-input assignments. Missing one of them gives a key that works in some dictionaries and throws KeyNotFoundException in others. Dropping a code has the same problem in reverse.

The second half of the problem is the link. The loop sets custInput.UchiwakeInf to the header and custInput.UchiwakeDetail to the detail of the same pass, but only once. The setters of UchiwakeKihon, UchiwakeDetail and CustomInput just store the value and raise the notification. After a new header is assigned, the view model holds one header and its custom inputs hold another.

A concrete case: I build the view from codes 0 and 1 with mark "I", then assign a freshly loaded header H2 to UchiwakeKihon. Under the present lines CustomInput[1].UchiwakeInf is still the blank header made by the constructor, and whatever the custom input computes from it probably ignores H2. With the new setter, CustomInput[0] and CustomInput[1] both refer to H2 by the time the notification for UchiwakeKihon goes out.

I treat both halves as one job: the entries for a code have to stay together for the life of the object, not just at birth. So the loop body becomes one private method that the constructor calls per item, and the public way of adding a code goes through the same method. There is then a single definition of a complete code and no second copy to drift.

The constructor deliberately does not use the public method. Its comment states that a repeated code throws ArgumentException on UchiwakeDetail, and the shared private method keeps that, because the detail is still the first thing it adds. The public method answers false for a code that is already there, which would silently swallow a duplicate in the list. Callers already rely on the constructor result: existing tests check the "I" mark, the matching keys and that CustomInput[1] shares its detail and header with the view.

For adding, I look for the key in all eight dictionaries before creating anything. Checking only UchiwakeDetail would be shorter, but every dictionary has a public setter, so a caller can leave them with different keys. If UchiwakeBiko alone still held code 2, a detail-only check would let three entries in and then fail on the fourth Add. With the full check the call returns false and nothing has changed.

Removal goes the other way and is tolerant. Dictionary.Remove returns false for a missing key, so I run it on all eight and combine the results. A partly filled code is thereby cleared completely, after which it can be added again as a full set. An unknown code returns false and raises nothing. Removing only takes the entries out of the view; it does not touch UPDATE_CD, so deleting an already saved row remains a separate matter for the caller.

Take the same view with codes 0 and 1 and add an item whose code is 2, again with mark "I". Today the only route is hand-written Add calls, and no property notification follows from them. With the new method UchiwakeDetail[2].UPDATE_CD is "I", Tekiyo[2].MotoTeiKbn is 2, HOTEI_TSUBO_TN[2] is null and CustomInput[2] holds the view's own header and the new detail. A second call with the same item returns false and keeps those objects.

Notifications need thought because the dictionaries are plain Dictionary instances. Assigning copies through the setters would announce the change by itself, but it would cut off any code that keeps a reference to the current dictionary. I keep the instances and raise OnPropertyChanged for each of the eight names, once the whole set is in place, so a listener never sees half a code. Whether every bound control rereads its entries when the instance is the same still has to be checked on the screen.

In the three setters the relinking runs after the field is stored and before OnPropertyChanged, so a handler that recalculates on the notification already reads matching records. The class is a DataContract, and deserialization assigns members through these setters without running a constructor. Either dictionary or the header can therefore be null at that moment, and the link method has to accept that. As a result a deserialized view also ends up with its custom inputs tied to its own header and details, whichever of the three members arrives last.

When there is no header, or no detail for a key, I leave the custom input's current link alone instead of setting null. Today assigning null to UchiwakeKihon does not disturb the custom inputs, and code behind them may not expect a null record. The cost is that a custom input whose key is missing from a new detail dictionary keeps its former detail, which is no worse than now.

Two limits remain. Writing UchiwakeDetail[1] = x directly on the dictionary bypasses the setter, so that link is still up to the caller, and I say so in the setter comment. Also, if one CustomInput dictionary is assigned to two views, its entries point to the records of the view that took it last. I doubt that happens, but callers that copy views should be checked for it.

Tests should pin down the links after replacing each of the three members, including a detail dictionary that lacks one key. They should add a code and find it under all eight dictionaries, refuse a second add without altering the entries, and refuse one when only a single dictionary holds the key. Removal needs a full case, a partial case and an unknown code, with notifications counted for success and absent for refusal. A list with a repeated code should still throw ArgumentException from the constructor.

@@ -6,7 +6,9 @@
  * property's name, so bound views are told only about real changes. Both constructors call
  * createPropertyObject first so that the header and the collections exist. The list-based
  * constructor then gives every dictionary one fresh entry per key and links each custom input to
- * the header and its matching detail.
+ * the header and its matching detail. AddMotoTei and RemoveMotoTei change that set of keys later,
+ * always in all dictionaries together, and replacing the header, the details or the custom inputs
+ * links the custom inputs again.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -128,6 +130,8 @@
                 if (value != _UchiwakeKihon)
                 {
                     _UchiwakeKihon = value;
+                    // Link first, so that listeners already see custom inputs with this header.
+                    linkCustomInput();
                     // The string passed here must match the property name exactly, or bindings
                     // listening for this property will not refresh.
                     OnPropertyChanged("UchiwakeKihon");
@@ -148,12 +152,13 @@
 
             set
             {
-                // Dictionary does not overload !=, so this is a reference check. Adding, removing
-                // or changing entries in the existing dictionary raises no notification; only
-                // assigning a different dictionary instance does.
+                // Dictionary does not overload !=, so this is a reference check. Changing entries
+                // directly in the existing dictionary raises no notification and links no custom
+                // input; use AddMotoTei and RemoveMotoTei to add or drop a key.
                 if (value != _UchiwakeDetail)
                 {
                     _UchiwakeDetail = value;
+                    linkCustomInput();
                     OnPropertyChanged("UchiwakeDetail");
                 }
             }
@@ -325,6 +330,7 @@
                 if (value != _CustomInput)
                 {
                     _CustomInput = value;
+                    linkCustomInput();
                     OnPropertyChanged("CustomInput");
                 }
             }
@@ -630,7 +636,8 @@
         /// <summary>
         /// 本クラスの新しいインスタンスを生成する
         /// </summary>
-        /// <param name="mototeiList"></param>
+        /// <param name="mototeiList">初期表示する区分の一覧(HANYO_MEISHO_KBNをキーとする)</param>
+        /// <param name="mark">基本・明細・適用のUPDATE_CDへ設定する値</param>
         public VmUchiwakeView(IEnumerable<UdtHanyoNameRet> mototeiList, string mark)
         {
             // Must run before the lines below, because they write into UchiwakeKihon and add to
@@ -642,15 +649,6 @@
             // code. The header is also flagged with KARAGYO_FLG set to true.
             UchiwakeKihon.UPDATE_CD = mark;
             UchiwakeKihon.KARAGYO_FLG = true;
-
-            // These locals are declared once but get a new object on every pass. No two keys share
-            // a detail, name, note, tekiyo or custom-input entry.
-            UdtIOUchiwakeDetail det = null;
-            UdtIOUchiwakeTekiyo tekiyo = null;
-            VmSplitValue name = null;
-            VmSplitValue biko = null;
-            VmSplitValue tekiyobun = null;
-            VmCustomInputUchiwake custInput = null;
             
             // A null list throws before any entry is added; an empty list leaves every dictionary
             // empty but created. If a HANYO_MEISHO_KBN value repeats, Dictionary.Add throws
@@ -658,46 +656,58 @@
             // added for earlier items stay in place, so the object is left partly filled.
             foreach (var item in mototeiList)
             {
-                det = new UdtIOUchiwakeDetail();
-                det.UPDATE_CD = mark;
-                // The key is the cast HANYO_MEISHO_KBN. The same cast value keys every dictionary
-                // filled in this pass, so all of them can be read with one key. For example, an
-                // item whose code is 3 yields entry 3 in UchiwakeDetail, UchiwakeTekiyo,
-                // UchiwakeName, UchiwakeBiko, Tekiyo, CustomInput and both tsubo dictionaries.
-                UchiwakeDetail.Add((int)item.HANYO_MEISHO_KBN, det);
-
-                tekiyo = new UdtIOUchiwakeTekiyo();
-                tekiyo.UPDATE_CD = mark;
-                // Unlike the detail record, the tekiyo record and the three VmSplitValue entries
-                // also store the code itself in MOTO_TEI_KBN or MotoTeiKbn. That lets the code be
-                // recovered from the entry without its dictionary key.
-                tekiyo.MOTO_TEI_KBN = item.HANYO_MEISHO_KBN;
-                UchiwakeTekiyo.Add((int)item.HANYO_MEISHO_KBN, tekiyo);
-
-                name = new VmSplitValue();
-                name.MotoTeiKbn = item.HANYO_MEISHO_KBN;
-                UchiwakeName.Add((int)item.HANYO_MEISHO_KBN, name);
-
-                biko = new VmSplitValue();
-                biko.MotoTeiKbn = item.HANYO_MEISHO_KBN;
-                UchiwakeBiko.Add((int)item.HANYO_MEISHO_KBN, biko);
-
-                tekiyobun = new VmSplitValue();
-                tekiyobun.MotoTeiKbn = item.HANYO_MEISHO_KBN;
-                Tekiyo.Add((int)item.HANYO_MEISHO_KBN, tekiyobun);
-
-                custInput = new VmCustomInputUchiwake();
-                // Each custom input receives the header and the detail created in this same pass,
-                // which ties the custom-input fields for this key to that key's detail record.
-                custInput.UchiwakeInf = UchiwakeKihon;
-                custInput.UchiwakeDetail = det;
-                CustomInput.Add((int)item.HANYO_MEISHO_KBN, custInput);
-                // Null placeholders make every key present in both tsubo-price dictionaries from
-                // the start. Code can then read or assign through the indexer without a
-                // KeyNotFoundException, with null meaning no price yet.
-                HOTEI_TSUBO_TN.Add((int)item.HANYO_MEISHO_KBN, null);
-                SEKO_TSUBO_TN.Add((int)item.HANYO_MEISHO_KBN, null);
-            }
+                // Not AddMotoTei: that would skip a repeated code silently instead of throwing.
+                addMotoTeiEntries(item, mark);
+            }
+        }
+
+        /// <summary>
+        /// 区分を1件追加し、全ディクショナリへ同じキーのエントリを作成する
+        /// </summary>
+        /// <param name="item">追加する区分(HANYO_MEISHO_KBNをキーとする)</param>
+        /// <param name="mark">明細・適用のUPDATE_CDへ設定する値</param>
+        /// <returns>追加した場合はtrue、キーが既に存在する場合はfalse</returns>
+        public bool AddMotoTei(UdtHanyoNameRet item, string mark)
+        {
+            int key = (int)item.HANYO_MEISHO_KBN;
+
+            // The dictionaries can be replaced one by one, so their keys may differ. A key found
+            // in any of them refuses the whole call, before anything has been added.
+            if (UchiwakeDetail.ContainsKey(key) || UchiwakeTekiyo.ContainsKey(key)
+                || UchiwakeName.ContainsKey(key) || UchiwakeBiko.ContainsKey(key)
+                || Tekiyo.ContainsKey(key) || CustomInput.ContainsKey(key)
+                || HOTEI_TSUBO_TN.ContainsKey(key) || SEKO_TSUBO_TN.ContainsKey(key))
+            {
+                return false;
+            }
+
+            addMotoTeiEntries(item, mark);
+            notifyMotoTeiChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 区分を1件、全ディクショナリから取り除く(UPDATE_CDは変更しない)
+        /// </summary>
+        /// <param name="motoTeiKbn">取り除く区分のキー</param>
+        /// <returns>取り除いた場合はtrue、キーが存在しない場合はfalse</returns>
+        public bool RemoveMotoTei(int motoTeiKbn)
+        {
+            // |= always evaluates the call, so a partly filled key is cleared everywhere.
+            bool removed = UchiwakeDetail.Remove(motoTeiKbn);
+            removed |= UchiwakeTekiyo.Remove(motoTeiKbn);
+            removed |= UchiwakeName.Remove(motoTeiKbn);
+            removed |= UchiwakeBiko.Remove(motoTeiKbn);
+            removed |= Tekiyo.Remove(motoTeiKbn);
+            removed |= CustomInput.Remove(motoTeiKbn);
+            removed |= HOTEI_TSUBO_TN.Remove(motoTeiKbn);
+            removed |= SEKO_TSUBO_TN.Remove(motoTeiKbn);
+
+            if (removed)
+            {
+                notifyMotoTeiChanged();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -708,7 +718,8 @@
             // Assignments go through the properties, not the fields. Each new instance differs
             // from the null field, so every line here raises OnPropertyChanged; nothing can be
             // subscribed during construction, but calling this later would announce every replaced
-            // object.
+            // object. The header and detail setters also call linkCustomInput, which does nothing
+            // while there are no custom inputs.
             UchiwakeKihon = new UdtIOUchiwakeInf();
             UchiwakeDetail = new Dictionary<int, UdtIOUchiwakeDetail>();
             UchiwakeTekiyo = new Dictionary<int, UdtIOUchiwakeTekiyo>();
@@ -723,6 +734,84 @@
             // something assigns it. Code reading W2_DETAIL must allow for null.
             W1_DETAIL = new UdtIOUchiwakeDetail();
         }
+
+        /// <summary>
+        /// 区分1件分の新しいエントリを全ディクショナリへ追加する
+        /// </summary>
+        private void addMotoTeiEntries(UdtHanyoNameRet item, string mark)
+        {
+            // The same cast value keys every dictionary, so all of them can be read with one key.
+            int key = (int)item.HANYO_MEISHO_KBN;
+
+            UdtIOUchiwakeDetail det = new UdtIOUchiwakeDetail { UPDATE_CD = mark };
+            UchiwakeDetail.Add(key, det);
+
+            // Unlike the detail record, the tekiyo record and the three VmSplitValue entries also
+            // store the code itself, so it can be recovered without the dictionary key.
+            UchiwakeTekiyo.Add(key, new UdtIOUchiwakeTekiyo { UPDATE_CD = mark, MOTO_TEI_KBN = item.HANYO_MEISHO_KBN });
+            UchiwakeName.Add(key, new VmSplitValue { MotoTeiKbn = item.HANYO_MEISHO_KBN });
+            UchiwakeBiko.Add(key, new VmSplitValue { MotoTeiKbn = item.HANYO_MEISHO_KBN });
+            Tekiyo.Add(key, new VmSplitValue { MotoTeiKbn = item.HANYO_MEISHO_KBN });
+
+            VmCustomInputUchiwake custInput = new VmCustomInputUchiwake();
+            custInput.UchiwakeInf = UchiwakeKihon;
+            custInput.UchiwakeDetail = det;
+            CustomInput.Add(key, custInput);
+
+            // Null placeholders let code use the indexer without a KeyNotFoundException, with null
+            // meaning no price yet.
+            HOTEI_TSUBO_TN.Add(key, null);
+            SEKO_TSUBO_TN.Add(key, null);
+        }
+
+        /// <summary>
+        /// 区分の追加/削除で変化した全ディクショナリの変更を通知する
+        /// </summary>
+        private void notifyMotoTeiChanged()
+        {
+            // The dictionary instances stay the same, so their setters cannot announce this.
+            OnPropertyChanged("UchiwakeDetail");
+            OnPropertyChanged("UchiwakeTekiyo");
+            OnPropertyChanged("UchiwakeName");
+            OnPropertyChanged("UchiwakeBiko");
+            OnPropertyChanged("Tekiyo");
+            OnPropertyChanged("CustomInput");
+            OnPropertyChanged("HOTEI_TSUBO_TN");
+            OnPropertyChanged("SEKO_TSUBO_TN");
+        }
+
+        /// <summary>
+        /// 各カスタム入力を現在の内訳基本と同じキーの内訳明細へ紐づける
+        /// </summary>
+        private void linkCustomInput()
+        {
+            // Deserialization runs the setters without a constructor, so the header and both
+            // dictionaries can still be null here.
+            if (CustomInput == null)
+            {
+                return;
+            }
+
+            foreach (var pair in CustomInput)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                // Without a header or a matching detail the current link is kept.
+                if (UchiwakeKihon != null)
+                {
+                    pair.Value.UchiwakeInf = UchiwakeKihon;
+                }
+
+                UdtIOUchiwakeDetail det = null;
+                if (UchiwakeDetail != null && UchiwakeDetail.TryGetValue(pair.Key, out det) && det != null)
+                {
+                    pair.Value.UchiwakeDetail = det;
+                }
+            }
+        }
         #endregion
     }
 }
